When Check finds a problem with the entity behind a message definition, the user is often left without a workable fix. A definition with no entity, or one whose entity raises warnings, gets an error with no action at all. When the definition has drifted from the domain model, the only advice and action is to refresh, even if the entity no longer resolves there. Each of these errors should offer an action that leads to a solution: refreshing where the entity still exists, otherwise opening the message definition editor. The drift hint should name the matching remedy. Which errors are raised must not change.

Check raises three sorts of error on a message definition, and they are unequal in how much they help. The branch for a missing entity calls AddError with CE0061__NO_ENTITY_SELECTED, places it at the definition and returns. The loop over localMessages does the same for every warning of the exposed entity. Only the drift branch goes on to AddTasks, so it is the only one that gives the user something to click.

The drift branch has a different weakness. Its hint, its task label and its update description are all RESOLVE_MESSAGE, "Resolve by refreshing the message definition", and its action is always the parameterless RefreshEntity. Nothing in that branch asks whether there is still an entity to refresh from. RefreshEntity with an entity argument does ask: it tests ExposedEntity?.Entity == null and builds a new ExposedEntity in that case instead of calling Refresh. So this class already treats an exposed entity without a resolvable Entity as something a refresh does not serve, and Check ignores that knowledge.

An unresolvable Entity probably means that the domain entity was deleted, or renamed in a way that the stored reference does not follow. Refresh most likely reads the shape from that entity, so with nothing to read it can at best do nothing. I have to check what it does in that state, but in neither case is it advice I want to give. The sensible remedy is to pick another entity, and the place for that is the editor that Edit opens.

I therefore want one rule for all of Check. If the exposed entity resolves and has drifted, the remedy is a refresh, as now. In every other case it is the editor: to choose a first entity, to choose a replacement, or to deal with a warning. That makes four labels, because a user who has never selected an entity needs different words from one whose entity has vanished.

The question of whether the entity resolves deserves a name, since two places now depend on it. I add a private IsEntityResolved, which is ExposedEntity?.Entity != null, and use it in RefreshEntity as well. The negation is exactly the null test that stands there now, so the choice between replacing and refreshing does not move. It differs from HasRootElement, which only looks at ExposedEntity and so stays true for an entity that is exposed but cannot be found.

I consider reporting an unresolved entity as an error of its own, whatever IsConsistent says. I decide against it. CollectWarnings may well mention the missing entity already, and then the user would see the same fault twice. IsConsistent keeps deciding whether there is drift, and IsEntityResolved only decides which way out is offered. That way the number of errors for any given model stays as it is, and only hints and actions differ.

Another option is to make the parameterless RefreshEntity open the editor when the entity is gone. That would be wrong, because the editor itself calls that method, and a second editor would open on top of the first. The choice belongs in Check, where the advice is worded, and RefreshEntity keeps its single line.

With three branches needing a task, repeating the nested AddTasks and RegisterAction lambdas three times would be clumsy. I put them into AddErrorWithTask, which takes the description, a task name and an Action. The name is used both for RegisterAction and for UpdateDocument, so the label and the update description cannot drift apart. AddDriftError sits above it and passes one resolution text as the hint and as the task name, which preserves the promise in the comment on RESOLVE_MESSAGE. Action needs the System namespace, so that import comes along.

Edit returns a bool and the helper wants an Action, so a small OpenEditor calls Edit and drops the result. Dropping it is fine here: if the user cancels, the model is still faulty and the next check says so again. The collection editor uses the result of Edit to decide whether a new definition is kept, so Edit itself must keep its signature and meaning.

The editor runs inside UpdateDocument, just as the refresh does. Changes made in the dialog need a document update around them to be applied as one step, and the refresh task already relies on that route. The cost is that a cancelled dialog probably ends an update in which nothing happened. I should confirm that this neither marks the document as changed nor leaves an empty undo entry; if it does, that is better solved in the updater than here.

Take a definition whose exposed entity resolves and for which IsConsistent yields findings A and B. Today the error carries "Resolve by refreshing the message definition" as its hint and "A - B" as its detail, and its one task runs RefreshEntity under the same text. With the new code IsEntityResolved is true, AddDriftError receives RESOLVE_MESSAGE and RefreshEntity, and the hint, detail, label and action are all the same as before.

Now take the same findings with ExposedEntity set but its Entity null. Today the user gets the identical refresh hint and the identical refresh task. With the new code the detail is still "A - B", but the hint and label read "Resolve by selecting another entity for the message definition" and the task opens the editor. When an entity is chosen there, RefreshEntity gets it, sees that the old one does not resolve, and assigns a new ExposedEntity, which is the right repair.

For a definition with no entity at all, Check still raises CE0061__NO_ENTITY_SELECTED once and returns before anything dereferences ExposedEntity. The only addition is a task labelled "Select an entity for the message definition". If CollectWarnings returns false with two messages, there are still two errors in the same order, each now with a task labelled "Edit the message definition". Two tasks with one label are acceptable, since each belongs to its own error.

Tests should pin the number and order of errors for each situation, plus the task label attached to each. The two drift cases matter most: one with a resolvable entity, where running the task refreshes it, and one with Entity null, where the hint and the label both name selecting another entity and no refresh is offered. A further test should call RefreshEntity with an entity of the same full name and with one of a different name, to show that refreshing in place and replacing still happen as they do now.

@@ -3,9 +3,11 @@
  * ExposedEntity. Setting that entity makes this definition its container. Most members pass
  * through to the exposed entity and return null when none is set. The root element, the JSON
  * schema and both editor tree roots are built from it. Check reports three things: a missing
- * entity, the entity's own warnings, and drift from the domain model. For drift it also registers
- * a task that refreshes the entity inside a document update.
+ * entity, the entity's own warnings, and drift from the domain model. Each of them carries a task
+ * that runs inside a document update. Drift is resolved by a refresh while the entity can still be
+ * found in the domain model; in every other case the task opens the editor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Encodings.Web;
@@ -33,6 +35,22 @@
     /// </summary>
     private const string RESOLVE_MESSAGE = "Resolve by refreshing the message definition";
 
+    /// <summary>
+    /// Takes the place of <see cref="RESOLVE_MESSAGE"/>, in the same three roles, when the exposed
+    /// entity can no longer be found in the domain model and a refresh has nothing to read.
+    /// </summary>
+    private const string RESELECT_MESSAGE = "Resolve by selecting another entity for the message definition";
+
+    /// <summary>
+    /// Task label and update description for a definition that has no entity yet.
+    /// </summary>
+    private const string SELECT_MESSAGE = "Select an entity for the message definition";
+
+    /// <summary>
+    /// Task label and update description for a warning collected by the exposed entity.
+    /// </summary>
+    private const string EDIT_MESSAGE = "Edit the message definition";
+
     public EntityMessageDefinition(MessageDefinitionCollection container) : base(container)
     {
         // Storing the value in UndoAware ties every change of the exposed entity to this object's
@@ -61,6 +79,12 @@
 
     public override bool HasRootElement => ExposedEntity != null;
 
+    /// <summary>
+    /// False when nothing is exposed, and also when the exposed entity can no longer be found in
+    /// the domain model. <see cref="HasRootElement"/> is still true in the second case.
+    /// </summary>
+    private bool IsEntityResolved => ExposedEntity?.Entity != null;
+
     public override Image Image => EtoIcons.MessageDefinition;
 
     /// <summary>
@@ -85,6 +109,19 @@
         return (bool)ViewFactory.CreateView(ViewType.EntityMessageDefinitionEditor, parameters);
     }
 
+    /// <summary>
+    /// Runs <see cref="Edit"/> as the action of a problem task. The result is not needed there:
+    /// after a cancelled edit the problem remains, and the next check reports it again.
+    /// </summary>
+    private void OpenEditor()
+    {
+        Edit();
+    }
+
+    /// <summary>
+    /// Refreshes the current exposed entity in place. <see cref="Check"/> offers this only while
+    /// that entity can be found in the domain model.
+    /// </summary>
     public void RefreshEntity()
     {
         ExposedEntity?.Refresh();
@@ -95,9 +132,10 @@
         // A null entity leaves the current exposed entity as it is.
         if (entity == null) return;
 
-        // When nothing is exposed yet, or the full names differ, a new ExposedEntity replaces the
-        // old one. When the names match, the current one is refreshed in place.
-        if (ExposedEntity?.Entity == null || !ExposedEntity.Entity.FullName.Equals(entity.FullName))
+        // When nothing is exposed yet, the exposed entity no longer resolves, or the full names
+        // differ, a new ExposedEntity replaces the old one. When the names match, the current one
+        // is refreshed in place.
+        if (!IsEntityResolved || !ExposedEntity.Entity.FullName.Equals(entity.FullName))
         {
             ExposedEntity = new ExposedEntity(this, entity);
         }
@@ -111,7 +149,7 @@
     {
         if (ExposedEntity == null)
         {
-            problems.AddError(ProblemDescriptions.CE0061__NO_ENTITY_SELECTED).At(this);
+            AddErrorWithTask(problems, ProblemDescriptions.CE0061__NO_ENTITY_SELECTED, SELECT_MESSAGE, OpenEditor);
             // Returning here matters because every later step dereferences ExposedEntity.
             return;
         }
@@ -121,7 +159,7 @@
         if (false == ExposedEntity.CollectWarnings(localMessages))
         {
             foreach (var message in localMessages)
-                problems.AddError(message).At(this);
+                AddErrorWithTask(problems, message, EDIT_MESSAGE, OpenEditor);
         }
 
         var consistencyProblems = new List<ProblemDescription>();
@@ -129,19 +167,16 @@
         // the detail "A - B".
         if (false == ExposedEntity.IsConsistent(consistencyProblems))
         {
-            problems.AddError(ProblemDescriptions.CE6524__YOUR_DOMAIN_MODEL_HAS_CHANGED_AND_NO_LONGER_CONSISTENT_WITH_MESSAGE_DEFINITION(
-                    RESOLVE_MESSAGE,
-                    consistencyProblems.Select(m => m.Message).Separated(" - ")))
-                .At(this)
-                .AddTasks((taskRegistry, updaterFactory) =>
-                {
-                    taskRegistry.RegisterAction(RESOLVE_MESSAGE, () =>
-                    {
-                        // The parameterless RefreshEntity runs through a document updater, so the
-                        // fix is applied as one update named by RESOLVE_MESSAGE.
-                        updaterFactory.Create(GetProject()).UpdateDocument(GetDocument(), RESOLVE_MESSAGE, RefreshEntity);
-                    });
-                });
+            // A refresh needs an entity to read from. Without one, both the hint and the task
+            // lead to the editor, where another entity can be selected.
+            if (IsEntityResolved)
+            {
+                AddDriftError(problems, consistencyProblems, RESOLVE_MESSAGE, RefreshEntity);
+            }
+            else
+            {
+                AddDriftError(problems, consistencyProblems, RESELECT_MESSAGE, OpenEditor);
+            }
         }
     }
 
@@ -168,6 +203,37 @@
         return root;
     }
 
+    /// <summary>
+    /// Reports all drift findings as one error. The resolution text is the hint inside the problem
+    /// as well as the name of its task.
+    /// </summary>
+    private void AddDriftError(IProblems problems, List<ProblemDescription> findings, string resolution, Action resolve)
+    {
+        var description = ProblemDescriptions.CE6524__YOUR_DOMAIN_MODEL_HAS_CHANGED_AND_NO_LONGER_CONSISTENT_WITH_MESSAGE_DEFINITION(
+            resolution,
+            findings.Select(m => m.Message).Separated(" - "));
+
+        AddErrorWithTask(problems, description, resolution, resolve);
+    }
+
+    /// <summary>
+    /// Reports an error against this definition together with the one task that resolves it.
+    /// </summary>
+    private void AddErrorWithTask(IProblems problems, ProblemDescription description, string taskName, Action resolve)
+    {
+        problems.AddError(description)
+            .At(this)
+            .AddTasks((taskRegistry, updaterFactory) =>
+            {
+                taskRegistry.RegisterAction(taskName, () =>
+                {
+                    // The action runs through a document updater, so the fix is applied as one
+                    // update that has the same name as the task.
+                    updaterFactory.Create(GetProject()).UpdateDocument(GetDocument(), taskName, () => resolve());
+                });
+            });
+    }
+
     private readonly UndoAware<ExposedEntity> _exposedEntity;
 
     public override string GetHelpPageName() => "message-definitions";
